An era or tree completion reward whose own artwork is missing currently shows up with no picture. The node passes on an empty image for a building, part or milestone that has none, and for any reward type it does not list. These rewards should show the research's era image instead, so the player always sees something meaningful for what they earned. The shadow should suit the picture shown: on for a building or unlisted type that uses the era image. Part rewards can keep their shadow off in every case. Rewards that have their own artwork must look exactly as they do today.

The image for an era reward is chosen in GetResearchImage by a switch over completionReward.type, and several branches can end with nothing to draw. The Building branch calls ViewData.TryGetBuildingSprite, ignores the boolean it returns, and hands whatever landed in the out variable to the callback. The Mission branch passes the result of GetMilestoneSprite straight on. The Booster branch gives the caller's callback to GetPartSprite, so a null from there also reaches the caller unchanged. The default branch passes null on purpose, and the summary above the method says so.

A null sprite is a poor answer here because the node always holds a research, and the class already has a picture for a research: ViewData.GetResearchEraSprite. The Mechanic branch uses it directly. That makes it the natural stand-in, since it needs no new asset and no new argument. If the era sprite is itself null for some research, the callback still receives null, which is no worse than now. I still have to check that GetResearchEraSprite copes with a building, part or milestone research, but it takes the same Research type in every case.

I want the substitution in one small private method that takes a sprite and the callback, swaps in the era sprite when the first is null, and invokes the callback once. Repeating the null test in three branches would invite one of them to drift. The alternative is to let whoever receives the image handle null, but then every receiver would need to know about era sprites, while this node already holds the research and the reward type. ResearchTreeNode and Simulation both create these nodes, so keeping the rule inside the node covers all of them.

The null test has to be Unity's == operator and not the ?? operator. Sprite is a UnityEngine.Object, and a destroyed one compares equal to null through == while ?? looks only at the raw reference. With ??, an unloaded sprite would slip past the fallback and still draw nothing.

For buildings I am deliberately not switching to the boolean result of TryGetBuildingSprite. Today the sprite is passed on whatever that boolean says, so if the lookup ever returns false together with some placeholder, the placeholder is what players see. Judging by the sprite alone keeps that outcome and changes only the null case. The lookup goes into its own private method because the shadow needs the same answer, and the two must not disagree.

The shadow is the part that is easy to forget. UseResearchImageShadow turns it on for Boost, Mechanic and Mission, and leaves it false for Booster, Building and anything unlisted. An era sprite is normally drawn with a shadow, as the Mechanic case shows, so a building that falls back to it should have one too. The Building case therefore becomes true exactly when the building sprite is null. Mission needs no change, as its shadow is on either way. Unlisted types now always show the era sprite, so the default case turns the shadow on, which in turn means Booster needs its own explicit case to stay off.

Booster is the one place where the match is imperfect. The part sprite comes back through a callback, possibly later, while UseResearchImageShadow has to answer at once and has no argument to carry the result. Remembering the outcome in a field would make the answer depend on which method is called first, so I prefer a steady false and a comment saying why. The fallback also relies on GetPartSprite invoking its callback with null when a part has no sprite. If it never calls back at all, nothing changes for that part, and that is worth checking.

Take a Building reward whose research id is "hangar" with no building sprite. Under the present lines the out variable is null, the callback receives null, and the shadow is false. Under the new lines the callback receives GetResearchEraSprite(research) and the shadow is true. If "hangar" does have a sprite, both versions pass that same sprite and both report no shadow.

The public signatures stay as they are, and the constructor arguments and the two public fields are untouched. That matters because BinarySerializer writes and reads completionReward and research, so adding no field keeps saved data out of this. What a caller can notice is a real sprite where null used to arrive. Code that hides its image on null would now display one, which is the point, but the receivers probably deserve a quick look.

Tests should pin down the Building pair above, image and shadow together, in both the present and the missing case. A Mission with no milestone sprite should yield the era sprite, and one with a sprite should yield its own. A type value outside the listed ones should give the era sprite with the shadow on. For Booster, a null part sprite should become the era sprite, a real one should pass through, and the shadow should be off in both. Each case should also assert that the callback runs exactly once.

@@ -2,6 +2,7 @@
  * Invisible runtime node that stands for an era or tree completion reward. It wraps one fixed
  * Research and its EraCompletionReward, and every method that takes an agency ignores it. The
  * reward type picks the category key, the description key, the sprite source and the shadow flag.
+ * A reward without a sprite of its own shows the era sprite of the research instead.
  * Both constructor arguments must be non-null, because the overrides use them directly.
  */
 using System;
@@ -74,8 +75,8 @@
         /// <summary>
         /// Each reward type uses the same sprite source as its own node class: the era sprite for
         /// Boost and Mechanic, the part sprite for Booster, the building sprite for Building and
-        /// the milestone sprite for Mission. An unlisted value passes null, so the callback still
-        /// runs.
+        /// the milestone sprite for Mission. When that sprite is missing, or the value is unlisted,
+        /// the era sprite takes its place.
         /// </summary>
         public override void GetResearchImage(Agency.Type agency, View.Simulation sim, Action<Sprite> callback)
         {
@@ -88,12 +89,12 @@
                     break;
                 
                 case EraCompletionReward.EType.Booster:
-                    MonoBehaviourSingleton<View.Bundles>.instance.GetPartSprite(research.id, callback);
+                    MonoBehaviourSingleton<View.Bundles>.instance.GetPartSprite(research.id,
+                        partSprite => SendSpriteOrEraSprite(partSprite, callback));
                     break;
                 
                 case EraCompletionReward.EType.Building:
-                    ViewData.TryGetBuildingSprite(research.id, out var sprite);
-                    callback(sprite);
+                    SendSpriteOrEraSprite(GetOwnBuildingSprite(), callback);
                     break;
                 
                 case EraCompletionReward.EType.Mechanic:
@@ -101,18 +102,44 @@
                     break;
                 
                 case EraCompletionReward.EType.Mission:
-                    callback(ViewData.GetMilestoneSprite(research.id));
+                    SendSpriteOrEraSprite(ViewData.GetMilestoneSprite(research.id), callback);
                     break;
                 
                 default:
-                    callback(null);
+                    callback(ViewData.GetResearchEraSprite(research));
                     break;
             }
         }
 
         /// <summary>
-        /// The shadow is on for Boost, Mechanic and Mission and off for Booster and Building,
-        /// matching the Mechanic and Mission node classes, which both return true.
+        /// Gives the callback the reward's own sprite, or the era sprite when there is none.
+        /// </summary>
+        private void SendSpriteOrEraSprite(Sprite sprite, Action<Sprite> callback)
+        {
+            // Unity's == also treats a destroyed sprite as missing, which ?? would not.
+            if (sprite == null)
+            {
+                sprite = ViewData.GetResearchEraSprite(research);
+            }
+
+            callback(sprite);
+        }
+
+        /// <summary>
+        /// The building sprite, or null when there is none. The image and the shadow both use it,
+        /// so they always agree on whether the era sprite is shown.
+        /// </summary>
+        private Sprite GetOwnBuildingSprite()
+        {
+            ViewData.TryGetBuildingSprite(research.id, out var sprite);
+            return sprite;
+        }
+
+        /// <summary>
+        /// The shadow is on for Boost, Mechanic and Mission, matching the Mechanic and Mission node
+        /// classes, which both return true. It is off for Booster, and off for Building unless the
+        /// era sprite stands in for a missing building sprite. Unlisted values show the era sprite,
+        /// so their shadow is on.
         /// </summary>
         public override bool UseResearchImageShadow()
         {
@@ -127,6 +154,16 @@
                     shadow = true;
                     break;
                 case EraCompletionReward.EType.Mission:
+                    shadow = true;
+                    break;
+                case EraCompletionReward.EType.Booster:
+                    // The part sprite arrives through a callback, so a missing one is not known here.
+                    shadow = false;
+                    break;
+                case EraCompletionReward.EType.Building:
+                    shadow = GetOwnBuildingSprite() == null;
+                    break;
+                default:
                     shadow = true;
                     break;
             }
